The helpers that are supposed to translate multi-language data between its database form and its screen form do nothing. The text versions hand back their input and the data set versions have empty bodies. An application that stores text in one form and shows another therefore has no way to make them work.

Let the application supply its own conversion for each direction and have all four helpers apply it. Data set calls should accept column names or table names. Primary key and read-only columns stay untouched, and converting must not make unchanged rows look edited. With no conversion supplied, nothing changes.

The four conversion helpers are a promise without an implementation. UpdateDataForDB(string) and UpdateDataForUI(string) both consist of return s, and the two overloads that take a DataSet have nothing between their braces. Their comments speak of modifying and converting data, so anyone reading the signatures expects an effect that never happens. Screens and reports already route data through the UI helper, which means the seam exists and only the behaviour is missing.

The cause is that this class has no idea what the conversion is. Nothing in these methods says whether the stored text is Simplified Chinese shown as Traditional, a coded string, or something else, and there is no place to say so. I don't want to guess a format, because a wrong guess would alter data on its way to storage. The sensible division is that the application knows the text rule and this class knows how to walk a DataSet safely.

So I want one registration call, SetDataConverters, taking a function for each direction. I prefer a single call over two independent settings because the directions belong together: whoever makes the screen show converted text should be thinking at the same moment about how it gets back. Either argument may still be null, since a report-only tool legitimately needs just the UI direction. Converter<string, string> from the System namespace fits exactly, so no new import is needed.

Default behaviour has to be precisely today's. With no function registered, ConvertText returns its argument and ConvertDataSet returns before touching the DataSet, even when that DataSet is null. Existing callers therefore see the same strings and the same rows until the application opts in. A null or empty string also comes back as it is, so a registered function never has to handle those, and if the function answers null the original text is kept rather than blanked.

The fields parameter needs care. Its comment says it holds column names, with an empty value meaning every column. Yet the report and query code that calls the UI helper passes the result table's name there. Honouring the comment literally would convert nothing for those callers unless a column happened to share the table's name. I accept both readings: a column is selected when an entry equals either its own name or its table's name, ignoring case. The comments on both overloads have to say so, and also that an empty list now means all text columns.

Take a concrete case: a table T1 whose primary key NO holds "A01" and whose NAME column holds "软件", with the UI function turning "软件" into "軟體". Today UpdateDataForUI(ds, new string[] { "T1" }, true) leaves NAME at "软件", and UpdateDataForUI("软件") returns "软件". With the function registered, NAME becomes "軟體", NO stays "A01", and the string overload returns "軟體". Without registration both results are the same as today.

Row state is the part that is easiest to get wrong. Assigning a cell turns an Unchanged row into a Modified one, so converting for display would make every affected row look as if a user had edited it, and a later save could write them all. ConvertCell therefore remembers whether the row was Unchanged before the assignment and calls AcceptChanges on that row afterwards. In the example the T1 row is still Unchanged. Added and Modified rows keep their state because they are never accepted, and Deleted rows are skipped since their current values cannot be read.

There is a consequence worth knowing. Accepting an Unchanged row makes the converted text its original value too. If the user then edits it and the DB helper runs, the current value is converted back while the original value remains in screen form. Update commands that compare original text columns would then miss the row. Whether any save path here does that still has to be checked, and such a path should name only the columns it really wants converted.

Some columns should never be converted. Primary key values identify records, and rewriting them could break lookups or collide, so they are left alone whatever fields says. Read-only columns would throw on assignment, and computed columns count as read-only, so they are skipped as well. Non-string columns are ignored by type. I don't try to detect foreign keys. A child column holding a code is still an ordinary text column, so a caller with such a table should list columns instead of the whole table.

I considered using isGrid to decide whether row state is preserved. I decide against it: treating a display conversion as an edit is wrong with or without a grid, and tying that rule to the flag would give it a meaning its comment does not claim. The flag stays in the signature for compatibility and still has no effect. I also let exceptions from the supplied function, or from a converted value exceeding a column's MaxLength, reach the caller, because silently leaving some cells converted and others not would be harder to notice.

The same data may plausibly pass through the UI helper twice, once when queried and again when a report displays it. The class cannot tell converted text from raw text, so the supplied function should give the same answer when applied to its own output. A character mapping like the one in the example does that. A rule that adds a prefix would not, and whoever registers one needs to know it.

Tests should first pin the unregistered case: both string helpers return their input and a DataSet keeps its values and row states. With simple mapping functions registered, they should check selection by column name, by table name in different case, and by a null or empty list, plus that a name matching nothing converts nothing. They should also cover a key column, a read-only column, a DBNull cell, and one row in each of the Unchanged, Added, Modified and Deleted states. Since the functions are static, each test has to reset them by registering null for both.

@@ -11,6 +11,9 @@
 	/// </summary>
 	public static class ResourceHelper
 	{
+        private static Converter<string, string> _converterForUI;
+        private static Converter<string, string> _converterForDB;
+
         private static DateTime _versionDate = DateTime.Now.AddYears(10);
 
 		/// <summary>
@@ -48,16 +51,17 @@
 		/// <returns>修改后的数据</returns>
 		public static string UpdateDataForDB(string s)
 		{
-			return s;
+			return ConvertText(s, _converterForDB);
 		}
 
 		/// <summary>
 		/// 修改数据库中的多语言数据（明细表数据）
 		/// </summary>
 		/// <param name="ds">数据集</param>
-		/// <param name="fields">需要修改的列名（为空则修改全部列的值）</param>
+		/// <param name="fields">需要修改的列名或表名（为空则修改全部文本列的值，主键与只读列除外）</param>
 		public static void UpdateDataForDB(DataSet ds, string[] fields)
 		{
+			ConvertDataSet(ds, fields, _converterForDB);
 		}
 
 		/// <summary>
@@ -67,17 +71,18 @@
 		/// <returns>转化后的数据</returns>
 		public static string UpdateDataForUI(string s)
 		{
-			return s;
+			return ConvertText(s, _converterForUI);
 		}
 
 		/// <summary>
 		/// 转化明细数据（显示到datagrid上的数据）
 		/// </summary>
 		/// <param name="ds">数据集</param>
-		/// <param name="fields">需要修改的列名（为空则修改全部列的值）</param>
+		/// <param name="fields">需要修改的列名或表名（为空则修改全部文本列的值，主键与只读列除外）</param>
 		/// <param name="isGrid">操作的是否为datagrid</param>
 		public static void UpdateDataForUI(DataSet ds, string[] fields, bool isGrid)
 		{
+			ConvertDataSet(ds, fields, _converterForUI);
 		}
 
 		/// <summary>
@@ -96,6 +101,17 @@
 		}
 
         /// <summary>
+        /// 设置多语言数据的转化方法（为空则不转化）
+        /// </summary>
+        /// <param name="forUI">数据库数据转为界面数据的方法</param>
+        /// <param name="forDB">界面数据转为数据库数据的方法</param>
+        public static void SetDataConverters(Converter<string, string> forUI, Converter<string, string> forDB)
+        {
+            _converterForUI = forUI;
+            _converterForDB = forDB;
+        }
+
+        /// <summary>
         /// 界面资源管理器
         /// </summary>
         public static ResourceCenter ResourceManager
@@ -105,5 +121,58 @@
                 return ResourceCenter.ResourceManager;
             }
         }
+
+        private static string ConvertText(string s, Converter<string, string> converter)
+        {
+            if (converter == null || string.IsNullOrEmpty(s))
+                return s;
+            return converter(s) ?? s;
+        }
+
+        private static void ConvertDataSet(DataSet ds, string[] fields, Converter<string, string> converter)
+        {
+            if (converter == null || ds == null)
+                return;
+            foreach (DataTable table in ds.Tables)
+            {
+                foreach (DataColumn column in table.Columns)
+                {
+                    // 主键与只读列不转化
+                    if (column.DataType != typeof(string) || column.ReadOnly
+                        || Array.IndexOf(table.PrimaryKey, column) >= 0 || !IsSelected(fields, column))
+                        continue;
+                    foreach (DataRow row in table.Rows)
+                        ConvertCell(row, column, converter);
+                }
+            }
+        }
+
+        private static void ConvertCell(DataRow row, DataColumn column, Converter<string, string> converter)
+        {
+            if (row.RowState == DataRowState.Deleted)
+                return;
+            string text = row[column] as string;
+            string result = ConvertText(text, converter);
+            if (result == text)
+                return;
+            // 转化不算用户修改，未修改的行保持原状态
+            bool unchanged = row.RowState == DataRowState.Unchanged;
+            row[column] = result;
+            if (unchanged)
+                row.AcceptChanges();
+        }
+
+        private static bool IsSelected(string[] fields, DataColumn column)
+        {
+            if (fields == null || fields.Length == 0)
+                return true;
+            foreach (string field in fields)
+            {
+                if (string.Equals(field, column.ColumnName, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(field, column.Table.TableName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
 	}
 }
